Links always run with whatever send and receive buffer sizes their sockets arrive with; a connection gives its user no way to choose them. On fast, high-latency routes or memory-tight hosts that choice matters. Let users of a connection optionally set each size independently, applied to every link it adds from then on. Connections that set nothing must behave exactly as today, and negative sizes should be refused immediately.

When a link is added, the present code reads things off the connected socket, such as its local port and NoDelay, and goes straight on to the encryption setup. It never touches SendBufferSize or ReceiveBufferSize, so a link lives with whatever the socket already has. Someone who wants larger buffers for a long, fast route, or smaller ones to hold many links cheaply, has nothing on the connection to say so with.

The setting belongs on the connection rather than on a single socket. A connection can probably outlive one socket and receive another after a reconnect, and a value set by hand on the first would be lost with it. Client and ServerConnection both derive from this class, and Client hands its socket to AddSocketLink, so two properties here serve both without touching either. I prefer properties to extra parameters on AddSocketLink, because that call keeps its shape and the user of the connection, not the transport code, makes the choice. I apply the values just after the SocketLinkInfo is built and before any encryptors are created, so a socket that rejects a size fails before that work is done.

Both properties are nullable and start as null, which means the socket is left alone. That is more than a convenience: on some systems an explicit size switches off automatic buffer tuning, so writing back even the current value could change behaviour. Each direction is checked separately, so setting only the send size leaves the receive side as it was. Zero is let through, since the Socket properties accept it and its meaning belongs to the platform. A negative size is refused in the setter, where the mistake is made, instead of surfacing later while a link is being added.

Take SocketSendBufferSize set to 1048576 with SocketReceiveBufferSize left null. Today there is no such request to make and the socket keeps its own send size; with the new lines SendBufferSize is assigned 1048576 and ReceiveBufferSize is not assigned at all. Assigning -1 to either property throws ArgumentOutOfRangeException and the earlier value stays. There are limits: the values are read only when a link is added, so changing one does not resize a live link, and the comments say so. The system may round or cap what it is asked for, and because the socket is already connected, a larger receive buffer may not widen the TCP window as far as one set before connecting. On the server side I still have to check that callers get hold of the connection early enough to set the sizes before its first link.

A test should add a link over a loopback socket pair with both properties null and confirm that both socket sizes are unchanged, then set one direction and confirm that only that one moves. It should not demand an exact figure back, given the rounding. It should also pin that a negative value throws and that null is accepted again after a size has been set.

@@ -29,6 +29,36 @@
         private SocketAsyncEventArgs readerEventArgs;
         private SocketAsyncEventArgs writerEventArgs;
 
+        private int? _socketSendBufferSize;
+        private int? _socketReceiveBufferSize;
+
+        /// <summary>
+        /// Send buffer size in bytes requested for the socket of each link, or null to leave the
+        /// socket as it is. Read when a link is added; a live link is not resized.
+        /// </summary>
+        public int? SocketSendBufferSize
+        {
+            get => _socketSendBufferSize;
+            set => _socketSendBufferSize = CheckBufferSize(value);
+        }
+
+        /// <summary>
+        /// Receive buffer size in bytes requested for the socket of each link, or null to leave the
+        /// socket as it is. Read when a link is added; a live link is not resized.
+        /// </summary>
+        public int? SocketReceiveBufferSize
+        {
+            get => _socketReceiveBufferSize;
+            set => _socketReceiveBufferSize = CheckBufferSize(value);
+        }
+
+        private static int? CheckBufferSize(int? value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The buffer size must not be negative.");
+            return value;
+        }
+
         public CommonSocketConnection(bool IsServerSide, Protocol Protocol, IList<ISerializer> Serializers) : base(IsServerSide, Protocol, Serializers) { }
 
         /// <summary>
@@ -42,6 +72,13 @@
                 NetReaderStream = streamReader, NetWriterStream = streamWriter, HasEncryption = TxEncryptKey != null, IsLoopback = socket.RemoteEndPoint.GetIPAddress().IsLoopbackEx(true), 
                 NoDelayTransport = socket.NoDelay
             };
+
+            // An unset size is never written back, since an explicit size can turn off the system's
+            // own buffer tuning.
+            if (this.SocketSendBufferSize is int sendSize)
+                socket.SendBufferSize = sendSize;
+            if (this.SocketReceiveBufferSize is int receiveSize)
+                socket.ReceiveBufferSize = receiveSize;
 
             if (TxEncryptKey != null)
             {
